The screen CSA image is handled the same way in several places: DoCsa and DrawCsa each check for the screen image builder, draw either the newest column or every column, and repaint the CSA area. StartAnalyzer also builds the builder and paints its labels inline. The null checks and repaint calls are copied between these places, so a change to how the screen area is refreshed has to be made in each copy. The screen drawing should live in one place. Results, counts, return values and what gets drawn and repainted must stay exactly as they are.

Four code paths touch the on-screen CSA image. StartAnalyzer creates the screen image builder on a fresh start from STOPPED. DoCsa draws the newest column after every computed spectrum. DrawCsa redraws all stored columns. ScreenCsaSizeChanged resizes the image and redraws labels, columns and events. Three of these have the same shape: check the builder, call one drawing method on it, then invalidate a rectangle of the screen panel. DoCsa and DrawCsa differ only in which drawing method they call. Both invalidate m_screenCsaImageBuilder.CsaRectangle on m_screenCsaPanel.

In DoCsa this shape is tangled with the analysis. The method extracts the next data average, computes the power spectrum, stores it in the data buffer and bumps m_nCsaCalculated. Then it has a separate early return of 1 when there is no builder, the DrawNextCsa call, the invalidate, and a final return of 1. Two identical return statements exist only because the drawing step sits inline. A reader has to check both to confirm that DoCsa always reports success once it gets past the data-amount test.

StartAnalyzer carries a nested block inside the STOPPED branch. It checks m_screenCsaPanel, constructs the builder, draws the labels and invalidates LabelsRectangle. That block is the only place the builder is created. Its rule, that a missing panel means no builder, is therefore buried in a method that is mostly about run state. The doc comment on m_screenCsaImageBuilder repeats the rule and names the methods that depend on it.

The aim is to give the screen image two small private helpers: one that creates the builder and paints its labels, and one that draws the newest or all columns and repaints the CSA area. DoCsa, DrawCsa and StartAnalyzer then each call a helper. The analysis flow in DoCsa reads straight through to a single drawing call and its final return of 1. DrawCsa collapses to one call. StartAnalyzer's STOPPED branch shows the intent, building the screen image, in one line. The existing comment about DoCsa, DrawCsa and ScreenCsaSizeChanged drawing nothing stays, because it is still true.

I considered one helper taking a delegate to the drawing method, or an enum naming what to draw. A boolean is enough here because only two variants share the same invalidate target: DrawNextCsa and DrawAllCsa, both followed by invalidating CsaRectangle. The labels case invalidates LabelsRectangle instead, and it runs only right after the builder is constructed. It therefore belongs with creation rather than with redraw. Folding it into the redraw helper would need a third mode, which would blur the point of the helper.

I also considered routing ScreenCsaSizeChanged through the redraw helper and decided against it. That method works on the panel passed in, not on m_screenCsaPanel. It needs a temporary Graphics for Resize, calls DrawLabelsCsaAndEvents rather than either column method, and invalidates the whole panel. The form probably passes its own CSA panel, which is the same object OpenAnalyzer stored. Still, nothing in this class guarantees that. Switching to the stored panel would quietly change which control gets repainted if the two ever differ, so that method stays as it is.

The printing path stays separate as well. printDocument_PrintPage builds its own throwaway builder from the page Graphics and margins, draws labels and all columns into it, and places the bitmap at the page origin. It never touches the screen builder or the screen panel. Sharing code with the screen helpers would only couple two surfaces that are deliberately independent.

Behaviour has to stay identical. The creation helper returns early when m_screenCsaPanel is null and otherwise does what the inline block did, in the same order: construct with this and the panel, call DrawLabels, invalidate LabelsRectangle. As before, a null panel leaves m_screenCsaImageBuilder untouched rather than resetting it. Since the panel is assigned only in OpenAnalyzer and the builder is created only when the panel exists, the builder stays null in that case either way.

The redraw helper returns early when the builder is null. Otherwise it calls DrawAllCsa when asked for all columns and DrawNextCsa otherwise, then invalidates CsaRectangle on m_screenCsaPanel. Whenever the builder is non-null the panel is non-null too, because the builder exists only after the creation helper saw a panel. Dereferencing the stored panel is therefore exactly as safe as it was in DoCsa and DrawCsa.

DoCsa's result must not change. Every path out of it still returns 1. When the unreviewed data is below NumberOfSecondsForFFT it returns 1 before touching anything, as today. Otherwise it records CurrentScan in m_currentCsaScan, runs ExtractNextDataAverage, CalculatePowerSpectrum(false) and AddAnalysisResult in that order, increments m_nCsaCalculated, asks the helper to draw the newest column, and returns 1. The counting and storing still happen before any drawing, so a run without a panel still accumulates results. The image builder probably reads those through CsaCalculatedCount, CsaDataBuffer and CurrentCsaScan, and none of them is altered.

Two examples. With the default two-second epoch, suppose 1.5 seconds of unreviewed data are buffered and NumberOfSecondsForFFT is probably 2. Then both the old and the new DoCsa return 1 at the first test, and nothing is computed or drawn. Now take a second feed that brings the buffer to 2 seconds in a form with a panel. The old code computes the spectrum, sees a non-null builder, calls DrawNextCsa, invalidates CsaRectangle and returns 1. The new code computes the same spectrum and calls the redraw helper with false, which calls DrawNextCsa and invalidates CsaRectangle, and then returns 1. Without a panel, both versions store and count the result and draw nothing.

DrawCsa called before any start, when the builder is still null, does nothing in both versions. After a start it calls DrawAllCsa and invalidates CsaRectangle in both. Public members other files depend on are untouched: ScreenCsaImageBuilder, ScreenCsaSizeChanged, DrawCsa, CsaDataBuffer, CsaCalculatedCount and CurrentCsaScan keep their names and signatures. The new helpers are private. The comment on the m_screenCsaImageBuilder field has to be mended, because DoCsa no longer returns early when the builder is null. It now carries on to a helper that draws nothing, so the comment should say that DoCsa and DrawCsa draw nothing while ScreenCsaSizeChanged returns early. The DoCsa remark that only the CSA area is repainted moves into the helper's documentation, where the repaint now happens.

A test should drive a full cycle with and without a panel. It should confirm that CsaCalculatedCount grows by one per epoch in both cases and that FeedData keeps returning 1. With a panel, it should check that each computed epoch invalidates the CSA rectangle and that DrawCsa redraws all columns. It should also check that a start from STOPPED still paints the labels area once, and that calling DrawCsa before any start has no effect.

@@ -49,8 +49,8 @@
 		/// </summary>
 		private Panel m_screenCsaPanel;
 		/// <summary>
-		/// Stays null unless StartAnalyzer had a panel; DoCsa, DrawCsa and ScreenCsaSizeChanged
-		/// return early while it is null.
+		/// Stays null unless StartAnalyzer had a panel; while it is null DoCsa and DrawCsa draw
+		/// nothing and ScreenCsaSizeChanged returns early.
 		/// </summary>
 		private CsaImageBuilder m_screenCsaImageBuilder;
 
@@ -375,14 +375,7 @@
 
 				// Without a screen panel no image builder is created, so DoCsa, DrawCsa and
 				// ScreenCsaSizeChanged draw nothing.
-				if (m_screenCsaPanel != null)
-				{
-					m_screenCsaImageBuilder = new CsaImageBuilder(
-						this, m_screenCsaPanel);
-					m_screenCsaImageBuilder.DrawLabels();
-					m_screenCsaPanel.Invalidate(
-						m_screenCsaImageBuilder.LabelsRectangle);
-				}
+				CreateScreenCsaImageBuilder();
 			}
 
 			// Any nonzero base result is normalised to 1.
@@ -492,11 +485,7 @@
 			m_nCsaCalculated += 1;
 
 			// Without a screen builder the result is still stored and counted, only not drawn.
-			if (m_screenCsaImageBuilder == null)
-				return 1;
-			m_screenCsaImageBuilder.DrawNextCsa();
-			// Only the CSA area is repainted; the labels drawn at start stay untouched.
-			m_screenCsaPanel.Invalidate(m_screenCsaImageBuilder.CsaRectangle);
+			RedrawScreenCsa(false);
 
 			return 1;
 		}
@@ -520,11 +509,8 @@
 
 		public void DrawCsa()
 		{
-			if (m_screenCsaImageBuilder == null)
-				return;
 			// Redraws every stored result, not just the newest, then repaints the CSA area.
-			m_screenCsaImageBuilder.DrawAllCsa();
-			m_screenCsaPanel.Invalidate(m_screenCsaImageBuilder.CsaRectangle);
+			RedrawScreenCsa(true);
 		}
 
 		public void ScreenCsaSizeChanged(Panel panel)
@@ -541,6 +527,43 @@
 			// is invalidated rather than one rectangle.
 			m_screenCsaImageBuilder.DrawLabelsCsaAndEvents();
 			panel.Invalidate();
+		}
+
+		//-------------------------------------------------------------------------
+		// Screen CSA image helpers.
+
+		/// <summary>
+		/// Builds the screen image builder on the screen panel, draws its labels and repaints the
+		/// labels area. Without a panel from OpenAnalyzer it does nothing, so the builder keeps
+		/// whatever value it had.
+		/// </summary>
+		private void CreateScreenCsaImageBuilder()
+		{
+			if (m_screenCsaPanel == null)
+				return;
+
+			m_screenCsaImageBuilder = new CsaImageBuilder(
+				this, m_screenCsaPanel);
+			m_screenCsaImageBuilder.DrawLabels();
+			m_screenCsaPanel.Invalidate(
+				m_screenCsaImageBuilder.LabelsRectangle);
+		}
+
+		/// <summary>
+		/// Draws every stored CSA column when allColumns is true, otherwise only the newest one,
+		/// then repaints just the CSA area; the labels drawn at start stay untouched. Does nothing
+		/// while there is no screen image builder.
+		/// </summary>
+		private void RedrawScreenCsa(bool allColumns)
+		{
+			if (m_screenCsaImageBuilder == null)
+				return;
+
+			if (allColumns)
+				m_screenCsaImageBuilder.DrawAllCsa();
+			else
+				m_screenCsaImageBuilder.DrawNextCsa();
+			m_screenCsaPanel.Invalidate(m_screenCsaImageBuilder.CsaRectangle);
 		}
 	}//End of class CsaAnalyzer
 
